Particles misbehave when frame times are uneven. An expired particle can reappear for a frame after a long frame is followed by a short one, and a delayed particle jumps too far on the frame it is born. Expired particles should stay gone, and newborn ones should move only for the time they have lived.

Each pass of the loop works on a struct copy of the particle and adds dt to its age, but the copy is written back only on some paths. The delay branch stores it and so does the end of the movement code, while the expiry check continues without storing anything. The list therefore keeps the last living age, and the next frame ages the particle from there again. Take a life of 0.1 and a stored age of 0.09. A frame of 0.03 gives 0.12 and the particle is skipped, but 0.09 stays in the list. If the next frame takes 0.005, the age comes out as 0.095, the particle counts as alive and it is simulated again. A frame with dt of zero brings it back too.

Birth has a related fault. A particle at age -0.01 that meets a frame of 0.05 comes out at age 0.04, yet drag, gravity, position, tail and roll all advance by the full 0.05. At a speed of 10 with no drag or gravity it travels 0.5 instead of 0.4, so the stagger between particles is distorted most when frames are long.

I store the particle right after aging it, which covers the delay and expiry paths with one write. In the first example the list then holds 0.12, the next frame makes it 0.125, and the particle stays skipped. Removing expired entries would also work, but it shifts indices and goes against the existing choice to keep them in the list. For movement I use the smaller of dt and the age. A particle that starts at age zero has an age of at least dt after aging, so its motion does not change.

The anchor offset for locked layers stays as it is, since it follows the host's movement and not the particle's own time. A test should run a long frame and then a short one past the end of a life, and check the distance covered on a birth frame that starts with a negative age.

@@ -154,16 +154,18 @@
                 {
                     Particle p = layer.particles[i];
                     p.age += dt;
+                    // Stored before any skip: a particle that expires in a long frame must not be
+                    // aged from its last living value again and come back in a shorter one.
+                    layer.particles[i] = p;
                     // A negative age is a delay; such a particle isn't drawn but still counts as
                     // alive.
                     if (p.age < 0f)    // staggered birth: motionless until its time comes
                     {
-                        layer.particles[i] = p;
                         alive = true;
                         continue;
                     }
                     float t = p.age / p.life;
-                    // Dead particles stay in the list and are only skipped.
+                    // Dead particles stay in the list; they keep aging but are otherwise skipped.
                     if (t >= 1f) continue;
                     alive = true;
                     if (layer.locked)
@@ -171,13 +173,16 @@
                         p.position += move;
                         p.tail += move;
                     }
+                    // A delayed particle is born partway through a frame and moves only for the
+                    // part of it that it has lived.
+                    float step = Mathf.Min(dt, p.age);
                     // Drag is per thirtieth of a second, so it stays frame-rate independent: drag
                     // 0.1 over one second leaves 0.9³⁰ ≈ 4% of the speed.
-                    p.velocity *= Mathf.Pow(1f - layer.drag, dt * 30f);
-                    p.velocity += layer.gravity * dt;
-                    p.position += p.velocity * dt;
-                    if (layer.kind == Kind.Line) p.tail += p.velocity * dt;    // a line's tail travels with the head
-                    p.roll += p.spin * dt;
+                    p.velocity *= Mathf.Pow(1f - layer.drag, step * 30f);
+                    p.velocity += layer.gravity * step;
+                    p.position += p.velocity * step;
+                    if (layer.kind == Kind.Line) p.tail += p.velocity * step;    // a line's tail travels with the head
+                    p.roll += p.spin * step;
                     layer.particles[i] = p;
                     var color = layer.color(t, p);
                     color.a = Mathf.Clamp01(color.a * fade * layer.opacity);
